An asset type carries a right-of-way positioning trait, but only as a raw letter: A for any, R for required, N for none. The meaning lives in a comment, so any screen that places an asset on a roadway has to compare letters itself to know whether a position may or must be given. We want the asset type to answer that directly: is a position allowed, is it required, and does a placement with or without one fit. A blank or unknown trait should restrict nothing. The stored letter must stay readable and writable as it is today.

RightOfWayPositioning is a plain string mapped to the ROWPTRAIT column, and the only place that says what its values mean is the summary on the interface member. Nothing on the asset type turns the letter into an answer. Code that wants to know whether the user must enter a position has to know that R means required, write that literal itself, and decide on its own what to do with a value that is none of the three letters.

That last point is where separate readings are most likely to drift apart. The property starts as an empty string, so a freshly created asset type has a trait that the comment does not cover. One caller testing for A to allow a position would refuse it there, while another testing for N to forbid it would allow it. Both tests look reasonable next to the comment, and they disagree on R as well as on all the uncovered values.

I want the rule on the asset type, exposed through IAssetType, because callers work through that interface: the roadway management applet creates the component by name and casts it to IAssetType. Two read-only booleans cover what a form needs to know before input, namely whether to offer the field and whether to mark it mandatory. A method taking whether the placement has a position covers the check afterwards. Extending the interface does oblige any other implementer to supply these members; AssetType is probably the only one, but that is worth a search before merging.

Changing the type of RightOfWayPositioning to an enum is the obvious alternative, and I reject it. The property is tied to a column and has a public setter, so a new type would touch both the stored form and every assignment. Keeping the string and deriving answers beside it leaves existing reads and writes alone. An additional enum next to the string would be possible too, but callers would still have to translate three values into the two questions they really have.

The letters become public constants on AssetType, so the comparison uses names and code that sets the trait can do the same. A small private helper reduces the stored value to one of the three: R and N stand for themselves, and everything else counts as A. I choose the permissive reading for unknown values because refusing or demanding a position on the strength of a missing setting would block placements nobody meant to block. I read "any" as with or without a position, which is the only sense that leaves it distinct from both required and none.

The helper tolerates null and trims surrounding blanks, since a column value may arrive either way. It does not fold case: the documented letters are capitals, and a lower-case r is simply an unknown value, so it restricts nothing. The new properties carry no Column attribute, just like Code, so I expect them to stay out of persistence in the same manner.

Take a trait of R and a placement without a position. Today the asset type offers only the string "R", and the caller must conclude the rest. With the new members, allowed is true, required is true, and the check for an unpositioned placement gives false, while a positioned one gives true. For an asset type whose trait is still empty, today's answer is an empty string; afterwards allowed is true, required is false, and both kinds of placement fit.

A test should pin the full table: A, R and N, each with and without a position, where only R without and N with are refused. It should add null, an empty string, an unknown letter and "R" followed by a blank, the last behaving as R. It should also confirm that reading the answers leaves RightOfWayPositioning exactly as it was set, including the trailing blank, because the normalised letter is never written back. None of this needs a database, as the answers depend on that one property alone.

@@ -16,6 +16,13 @@
 		string DetailPage { get; set; }
 		/// <summary>The right-of-way positioning trait (A any, R required, N none).</summary>
 		string RightOfWayPositioning { get; set; }
+		/// <summary>Whether a placement may carry a right-of-way position: every trait but N lets it.</summary>
+		bool RightOfWayPositionAllowed { get; }
+		/// <summary>Whether a placement must carry a right-of-way position: trait R only.</summary>
+		bool RightOfWayPositionRequired { get; }
+		/// <summary>Whether a placement fits the right-of-way positioning trait.</summary>
+		/// <param name="positioned">Whether the placement carries a right-of-way position.</param>
+		bool AcceptsRightOfWayPosition(bool positioned);
 		/// <summary>The host asset type's code.</summary>
 		string Code { get; }
 		void CopyFrom(IComponent source);
@@ -25,6 +32,12 @@
 	public class AssetType : Component, IAssetType
 	{
 		public static readonly string ComponentName = typeof(AssetType).FullName;
+		/// <summary>Right-of-way positioning trait: a position may be given or left out.</summary>
+		public const string RightOfWayAny = "A";
+		/// <summary>Right-of-way positioning trait: a position must be given.</summary>
+		public const string RightOfWayRequired = "R";
+		/// <summary>Right-of-way positioning trait: no position may be given.</summary>
+		public const string RightOfWayNone = "N";
 		private Welririx.AssetManagement.IAssetTypeBase reference;
 
 		[Column("COMPTYPE", Key = true)] public int AssetTypeKey { get; set; }
@@ -34,8 +47,30 @@
 		[Column("ROWPTRAIT")] public string RightOfWayPositioning { get; set; } = "";
 		public string Code { get { return AssetTypeKey_Reference.Code; } }
 
+		/// <summary>False only for the trait N.</summary>
+		public bool RightOfWayPositionAllowed { get { return RightOfWayTrait() != RightOfWayNone; } }
+		/// <summary>True only for the trait R.</summary>
+		public bool RightOfWayPositionRequired { get { return RightOfWayTrait() == RightOfWayRequired; } }
+
 		/// <summary>By both keys; with no roadway type, the first roadway type's link of the asset type (the template a copy starts from).</summary>
 		public override Result LoadByKey() { return RoadwayType > 0 ? Load() : LoadBy("AssetTypeKey"); }
+
+		/// <summary>With a position the trait must allow one; without a position it must not require one.</summary>
+		public bool AcceptsRightOfWayPosition(bool positioned)
+		{
+			return positioned ? RightOfWayPositionAllowed : !RightOfWayPositionRequired;
+		}
+
+		/// <summary>The trait as one of the three known letters; a blank or unknown one restricts nothing and counts as A.</summary>
+		private string RightOfWayTrait()
+		{
+			string trait = (RightOfWayPositioning ?? "").Trim();
+			if (trait == RightOfWayRequired || trait == RightOfWayNone)
+			{
+				return trait;
+			}
+			return RightOfWayAny;
+		}
 
 		/// <summary>The host's asset type behind AssetTypeKey.</summary>
 		public Welririx.AssetManagement.IAssetTypeBase AssetTypeKey_Reference
